The phone-link progress label throttles its count updates with fixed numbers. It shows item 1, then every 20th item after it, then each of the last 10 items, and nothing else. Callers cannot make it finer or coarser for large or small reads. When a read stops before its final stretch, the label and bar stay on the last shown count, and nothing can show the real one.

Wanted: callers can adjust both throttle numbers, and they can ask the control to show the latest stored count even if it was skipped.

The current behaviour must stay the default.

Right now `freshOnPanel` stores every count in `_type`, `_havaCount` and `_totleCount`. It then tests `_havaCount % 20 == 1||((totleCount - _havaCount) < 10)`. The label text and the bar width are updated only when that test passes. Status-only calls use -1 counts and always go through. The 20 and the 10 are literals, so every read uses the same rhythm, whether it has 30 items or 3000.

With 100 items the label moves on 1, 21, 41, 61 and 81. It then moves on 91 through 100, because 100 − 91 = 9 is below 10. That is ten trailing items, not the nine the current comment claims, so the comment is wrong as well as tied to the literals.

The second gap comes from the stored values. The backing fields always hold the latest count, including the skipped ones, but nothing ever shows them. Take a contact read that reports 100 as the total and then stops at 75. The last update that passed was 61, so the label reads "正在读取联系人：61/100" and the bar sits at 200 * 61 / 100 = 122 pixels. The real position, 75, is stored in `_havaCount` and never shown.

I want two adjustable settings and one public call. The settings are `UpdateInterval`, defaulting to 20, and `FinalWindow`, defaulting to 10. Both follow the file's own pattern: a private backing field with a get/set property.

The setters clamp. An interval below 1 is stored as 1, which would otherwise mean dividing by zero in the modulo. A window below 0 is stored as 0. The difference `totleCount - _havaCount` is never negative for a sane count, so a window of 0 simply turns the tail rule off.

Constructor parameters would be the obvious alternative. But the form constructs the control in two places with only a `Size`, so properties keep those call sites untouched and let the form tune the control afterwards.

For the interval test I want exact compatibility with today at the default. Rewriting the test as "(count − 1) % interval == 0" would differ for odd negative counts such as −19, because −20 % 20 is 0 in C#. Instead I compare `_havaCount % _updateInterval` with `1 % _updateInterval`.

At 20 the right side is 1, which is exactly today's test, character for character in effect. At an interval of 1 both sides are 0 for every count, so every item passes. That is the natural meaning of "update on every item."

A quick check of the new test: with an interval of 50, item 51 passes because 51 % 50 = 1 = 1 % 50, and item 21 is skipped. With the defaults, 41 of 100 still passes, 95 of 100 still passes on the window, and 50 of 100 is still skipped.

For showing the skipped count, the label and bar code moves out of `freshOnPanel` into one private helper, `showCount`. That helper sets the label through `ThreadChangeCountLabel` and sizes the bar as 200 * haveCount / totleCount with a height of 20, exactly as now. Both the throttled path and the new public `freshLatestCount` call it, so the width arithmetic and the "multiply before dividing" comment live in one place.

`freshLatestCount` marshals itself with the existing parameterless `callfreshLogin` delegate, the same way the five status methods do. On the UI thread it calls `showCount` with the stored fields. It does so only if `_havaCount` is not -1 and `_totleCount` is above 0.

The first condition keeps it from sizing the bar to 200 * -1 / -1 = 200 pixels after a status-only message. The second keeps it from dividing by zero while the fields still hold their initial zeros. In the stopped-read example, the call now paints "正在读取联系人：75/100" and a 150-pixel bar.

That call exposes a staleness problem I have to fix at the same time. `freshOnPanelForNext` sets only `_type` before showing the preparing text. After contacts finish at 100 of 100, `freshOnPanelForNext(2)` leaves `_havaCount` and `_totleCount` at 100. A later `freshLatestCount` would then paint "正在读取短信：100/100" before any message was read.

So `freshOnPanelForNext` now also sets both counts to -1, matching what the status-only path of `freshOnPanel` already stores. A caller will notice one thing: `HavaCount` and `TotleCount` read -1 after `freshOnPanelForNext` instead of the previous read's numbers. That is what their comments already promise for status-only updates, and I update those comments to name both methods.

Some things stay as they are. Panel visibility is untouched by counted updates, just as the existing comment in `ThreadChangeCountLabel` says. The label texts are unchanged. The status-only path still always updates. A total of 0 reaching `freshOnPanel` with a count of 0 still reaches the division exactly as before; only the new public call guards it. `freshLatestCount` is not throttled at all, which is the point of it.

The header comment and the comment inside `freshOnPanel` describe the throttle, so both get rewritten. They now name the two settings, give the defaults, and state the tail rule correctly as "while fewer than FinalWindow items remain." The header also mentions the new call.

A test should pin down several cases, using the stored fields and the label text:

- Under the defaults, 41 and 95 of 100 update the label and 50 does not.
- An interval of 1 updates on every count.
- An interval of 0 or −5 reads back as 1, and a window of −3 reads back as 0.
- With a window of 0, 95 of 100 is skipped.
- `freshLatestCount` after a skipped 75 of 100 shows "75/100".
- `freshLatestCount` does nothing after `freshOnPanelForNext` or on a fresh control.

@@ -4,9 +4,10 @@
  * call the public fresh... methods, and each one re-posts itself to the UI thread with Invoke.
  * They then pass freshOnPanel a type code (1 contacts, 2 messages, 4 to 8 fixed status steps) and
  * counts, where -1 means there is no count. freshOnPanel stores the latest values in the
- * Type/HavaCount/TotleCount backing fields, skips most count updates, and hands the text to
- * ThreadChangeCountLabel, which picks the wording from the type code. Both progress panels start
- * hidden, and every status-only message hides them again.
+ * Type/HavaCount/TotleCount backing fields, skips most count updates according to UpdateInterval
+ * and FinalWindow, and hands the text to ThreadChangeCountLabel, which picks the wording from the
+ * type code. freshLatestCount shows the last stored count even when the throttle skipped it. Both
+ * progress panels start hidden, and every status-only message hides them again.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Last item count stored by freshOnPanel; -1 for status-only updates.
+        /// Last item count stored by freshOnPanel; -1 for status-only updates and after
+        /// freshOnPanelForNext.
         /// </summary>
         int _havaCount;
         public int HavaCount
@@ -50,13 +52,36 @@
         }
 
         /// <summary>
-        /// Last total stored by freshOnPanel; -1 for status-only updates.
+        /// Last total stored by freshOnPanel; -1 for status-only updates and after
+        /// freshOnPanelForNext.
         /// </summary>
         int _totleCount;
         public int TotleCount
         {
             get { return _totleCount; }
             set { _totleCount = value; }
+        }
+
+        /// <summary>
+        /// Counted updates pass on items 1, 1 + UpdateInterval, 1 + 2 * UpdateInterval, ...;
+        /// values below 1 are stored as 1, which lets every item through. Defaults to 20.
+        /// </summary>
+        int _updateInterval = 20;
+        public int UpdateInterval
+        {
+            get { return _updateInterval; }
+            set { _updateInterval = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Counted updates also pass while fewer than FinalWindow items remain; 0 turns this off
+        /// and values below 0 are stored as 0. Defaults to 10.
+        /// </summary>
+        int _finalWindow = 10;
+        public int FinalWindow
+        {
+            get { return _finalWindow; }
+            set { _finalWindow = value < 0 ? 0 : value; }
         }
 
         private Label countLabel;
@@ -101,23 +126,20 @@
         void freshOnPanel(int type,int haveCount, int totleCount)
         {
             // A count of -1 always updates the label. Otherwise the update happens only on items
-            // 1, 21, 41, ... or on the last 9 items. Example: 41 of 100 passes (41 % 20 == 1) and
+            // 1, 1 + UpdateInterval, 1 + 2 * UpdateInterval, ... or while fewer than FinalWindow
+            // items remain. With the defaults 20 and 10: 41 of 100 passes (41 % 20 == 1 % 20) and
             // sizes the bar to 200 * 41 / 100 = 82 pixels; 95 of 100 passes because 100 - 95 = 5 <
-            // 10; 50 of 100 is skipped.
+            // 10; 50 of 100 is skipped but stays stored for freshLatestCount.
             _type = type;
             _havaCount = haveCount;
             _totleCount = totleCount;
-            // Bar width in pixels when haveCount equals totleCount.
-            int width = 200;
 
             if (_havaCount!=-1 )
             {
-                if (_havaCount % 20 == 1||((totleCount - _havaCount) < 10))
-                {
-                    ThreadChangeCountLabel(type, haveCount, totleCount);
-                    // Multiplying before dividing keeps partial counts from truncating to zero
-                    // width.
-                    progressUnderPanel1.fresh(new Size(width * haveCount / totleCount, 20));
+                // Comparing with 1 % _updateInterval lets an interval of 1 pass every item.
+                if (_havaCount % _updateInterval == 1 % _updateInterval||((totleCount - _havaCount) < _finalWindow))
+                {
+                    showCount(type, haveCount, totleCount);
                 }
             }else{
                 // With -1 counts, ThreadChangeCountLabel chooses a fixed message from the type
@@ -127,14 +149,29 @@
             
         }
         /// <summary>
+        /// Writes the counted label text and sizes the bar for one count update.
+        /// </summary>
+        void showCount(int type, int haveCount, int totleCount)
+        {
+            // Bar width in pixels when haveCount equals totleCount.
+            int width = 200;
+            ThreadChangeCountLabel(type, haveCount, totleCount);
+            // Multiplying before dividing keeps partial counts from truncating to zero
+            // width.
+            progressUnderPanel1.fresh(new Size(width * haveCount / totleCount, 20));
+        }
+        /// <summary>
         /// 连接下一个
         /// </summary>
         /// <param name="type"></param>
         public void freshOnPanelForNext(int type)
         {
             // The -1 counts select this type's status-only text, which for types 1 and 2 is the
-            // preparing-to-read message, and hide both panels.
+            // preparing-to-read message, and hide both panels. Storing them keeps
+            // freshLatestCount from showing the previous read's count under the new type.
             _type = type;
+            _havaCount = -1;
+            _totleCount = -1;
             ThreadChangeCountLabel(type, -1, -1);
         }
 
@@ -348,6 +385,26 @@
             else
             {
                 freshOnPanel(8, -1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the count last stored by freshOnPanel even if the throttle skipped it, for
+        /// example when a read stops before its final window. Does nothing after a status-only
+        /// update or while no total is known.
+        /// </summary>
+        public void freshLatestCount()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new callfreshLogin(freshLatestCount));
+            }
+            else
+            {
+                if (_havaCount != -1 && _totleCount > 0)
+                {
+                    showCount(_type, _havaCount, _totleCount);
+                }
             }
         }
 
